The league-center protocol ids follow a fixed pattern: requests sit in 5300–5399, and each reply is its request plus 100. That rule exists only in comments. Any code that needs to pair a reply with its request, or check whether an id belongs to the league center, has to repeat the arithmetic and the range bounds by hand. The class should expose this pairing and the range checks itself, so the rule lives in one place next to the ids.

Today the class is only a list of short constants. The header comment says that league-center requests use 53xx and replies use 54xx, and that each reply is the request plus 100. The comments on the squad update and on the third-generation list request repeat that rule (reply 5415, and reply 5417 "keeping the +100 rule"). Nothing in code expresses the rule. A dispatcher that wants to know which request a 54xx reply answers, or whether an incoming id is a league-center id at all, has to hard-code 5300, 5399 and 100 itself. Those numbers then drift away from the file that owns them.

The request dispatch on the server side switches on individual request ids. The client's reply handling switches on individual reply ids. Neither has a way to go from one to the other. Giving the class the bounds and the offset as named constants, plus four small static helpers, keeps the pairing rule beside the ids it describes. The helpers test the request range, test the reply range, map a request to its reply, and map a reply back to its request. I could build an explicit table of pairs instead. But the comments describe a rule, not a table, and a table would need another entry every time an id is added. The arithmetic already covers the gaps such as 5316 and 5416, and it covers future ids as long as they follow the rule the header states.

I keep every existing constant name and value unchanged, so all current switch cases and sendBitStream.Add calls compile and send exactly what they send now. The new constants only add names. Their values 5300, 5399 and 100 are taken straight from the documented ranges and change nothing on the wire. The header comment gains a sentence naming the helpers, and the third-generation comment notes that the mapping sends it to RET3_LeagueCenter_SystemGames. Both comments stay true.

For the edge cases, an id outside the matching range is not silently shifted. GetResponseId and GetRequestId return -1, which no protocol constant in this class uses, so a caller can tell "not league center" from a real id. The bounds are inclusive on both ends, so 5300 and 5399 count as requests, and 5400 and 5499 count as replies. The sums stay far below short's limit, so the casts back to short cannot overflow for any value that passes the range check.

Some examples. GetResponseId(REQ3_LeagueCenter_SystemGames) takes 5317 and returns 5417, which equals RET3_LeagueCenter_SystemGames. GetRequestId(5415) returns 5315, the squad-update request. GetResponseId(5400) returns -1 because 5400 is a reply, not a request. IsRequest(5400) is false and IsResponse(5400) is true. Under the present class none of these questions can be asked. The only answer is reading the comments and doing the addition by hand.

A test should pin down several things. Every REQUEST2_ constant maps to the RESPONSE2_ constant with the same suffix. REQ3 maps to RET3. GetRequestId inverts GetResponseId across the whole 5300–5399 range. Ids just outside the ranges (5299, 5500) give false from both checks and -1 from both mappings.

@@ -7,7 +7,12 @@
 {
 	/// <summary>
 	/// League-center requests use 53xx and replies 54xx. Each reply is the request plus 100.
+	/// GetResponseId and GetRequestId convert between the two; IsRequest and IsResponse test the ranges.
 	/// </summary>
+	public const short	LeagueCenter_RequestFirst											= 5300;		// 요청 범위 시작
+	public const short	LeagueCenter_RequestLast											= 5399;		// 요청 범위 끝
+	public const short	LeagueCenter_ResponseOffset											= 100;		// 응답 = 요청 + 100
+	
 	public const short	REQUEST2_LeagueCenter_SystemGames									= 5300;		// System 경기 리스트
 	public const short	REQUEST2_LeagueCenter_SystemGames_Best11Players						= 5301;		// System 게임 BEST 11선수
 	public const short	REQUEST2_LeagueCenter_SystemGames_PlayerRanking						= 5302;		// System 게임 선수 랭킹
@@ -32,7 +37,8 @@
 	public const short	REQUEST2_LeagueCenter_GamesSchedule_TeamFormt_Update					= 5315;		// Games Schedule 경기 상세정보 팀 스쿼드 업데이트
 	
 	/// <summary>
-	/// Third-generation list request. Its reply is 5417, keeping the +100 rule.
+	/// Third-generation list request. Its reply is 5417, keeping the +100 rule,
+	/// so GetResponseId maps it to RET3_LeagueCenter_SystemGames.
 	/// </summary>
 	public const short	REQ3_LeagueCenter_SystemGames											= 5317;		// 3세대 경기리스트 요청
 	
@@ -54,4 +60,40 @@
 	public const short	RESPONSE2_LeagueCenter_GamesSchedule_TeamFormt_Update				= 5415;		// Games Schedule 경기 상세정보 팀 스쿼드 업데이트
 	
 	public const short	RET3_LeagueCenter_SystemGames										= 5417;		// 3세대 System 경기 리스트 요청 응답
+	
+	/// <summary>
+	/// True if the id lies in the league-center request range (53xx).
+	/// </summary>
+	public static bool IsRequest(short protocolId)
+	{
+		return protocolId >= LeagueCenter_RequestFirst && protocolId <= LeagueCenter_RequestLast;
+	}
+	
+	/// <summary>
+	/// True if the id lies in the league-center reply range (54xx).
+	/// </summary>
+	public static bool IsResponse(short protocolId)
+	{
+		return protocolId >= LeagueCenter_RequestFirst + LeagueCenter_ResponseOffset && protocolId <= LeagueCenter_RequestLast + LeagueCenter_ResponseOffset;
+	}
+	
+	/// <summary>
+	/// Reply id for a league-center request, or -1 if the id is not a league-center request.
+	/// </summary>
+	public static short GetResponseId(short requestId)
+	{
+		if (!IsRequest(requestId))
+			return -1;
+		return (short)(requestId + LeagueCenter_ResponseOffset);
+	}
+	
+	/// <summary>
+	/// Request id for a league-center reply, or -1 if the id is not a league-center reply.
+	/// </summary>
+	public static short GetRequestId(short responseId)
+	{
+		if (!IsResponse(responseId))
+			return -1;
+		return (short)(responseId - LeagueCenter_ResponseOffset);
+	}
 }
